The measurement symbol icons only ever come out at 16×16 pixels. On a high-DPI display, or in a view with larger tiles, a host has to stretch the finished icon itself and gets a blurred picture. Let callers ask for a larger square icon when they request an icon or its bitmap, up to 256 pixels, with sharp results at whole multiples of 16. Icons of different sizes must not be mixed up in the cache. Sizes below 16 or above 256 should be rejected clearly. Callers that give no size must get the same icon and key as today.

CreateBitmap starts from a canvas of sixteen by sixteen pixels written straight into the code, and GetIcon turns whatever CreateBitmap returns into an icon handle. Neither signature has any place for a size, so sixteen pixels is the only answer a caller can get. That suits a tree view at 96 dpi, but at 200 percent scaling the host shows either a tiny picture or one stretched by whatever control happens to draw it.

The natural place for the choice is the two public methods, as a trailing optional parameter after isSequence. The file already uses that form for isSequence itself, so the style is settled. The Acquisition and AcquisitionInterpreter classes call GetIcon without any size and hand their IconKey to RemoveRef later, so those calls have to compile as they stand and keep their present result. A default of sixteen gives them that.

The part that is easy to miss is the cache key. It is built from the category, the scope data type, the area, the enabled flag and the sequence flag. If I add a size and leave the key alone, the first request decides the size for everybody: a 16 pixel icon for an INT16 array in Input is stored under Array_INT16_Input_True_False, and a later request for 32 pixels finds that entry and receives the small icon. The size therefore has to take part in the key.

I do not want to put the size into every key, though. The key goes back to the caller through the ref parameter, so its text is something others can observe, and there is no reason to alter it for people who do not use the new ability. So only sizes other than the default get a suffix. The example above stays Array_INT16_Input_True_False at 16 and becomes Array_INT16_Input_True_False_32 at 32. The two forms cannot collide, because a default key always ends in True or False and a sized key always ends in a number.

Next is how to produce the larger picture. One way is to put a scale transform on the Graphics object and let every layer be drawn enlarged. That resamples each layer separately, and at uneven factors the softened edges of one layer blend with the layer beneath it, which gives faint fringes where shapes meet. Another way is to compose the stack exactly as now at sixteen pixels and enlarge the finished picture once. I prefer the second: the existing drawing stays as it is, the disabled overlay is already included, and there is only one resampling step to reason about.

The enlargement itself needs two modes. For a whole multiple such as 32 or 48, nearest neighbour turns every source pixel into a clean block, so pixel art stays crisp. For 20 or 24 there is no whole factor, and nearest neighbour would make some columns wider than others, so high quality bicubic is the better choice. The remainder of the size divided by the source width decides: 32 leaves 0 and takes the first mode, 24 leaves 8 and takes the second.

Two details of GDI+ matter here. With the default pixel offset, nearest neighbour samples half a pixel off and the picture shifts towards the top left, so I set the offset mode to Half. Bicubic sampling also reads beyond the border of the source and mixes in transparency, which leaves a pale rim. Setting the wrap mode to TileFlipXY makes it read mirrored pixels instead. I also use source copy compositing, because the target is a fresh empty bitmap and the alpha values should simply be written to it.

The existing canvas is set to 96 dpi because drawing at a point takes resolution into account. The enlarged bitmap gets the same resolution, so anyone who draws it at a point sees sizes in the same terms as before. The enlargement does not depend on resolution itself, because it uses an explicit target rectangle and a source area given in pixels.

Then there are limits. A size of zero or less cannot make a bitmap at all, and a very large one only wastes memory on a picture built from sixteen pixels. Below sixteen the digits in the width layers would hardly be readable. I take the default as the lower bound and 256 as the upper bound, since 256 is the largest size Windows icons normally use. Anything outside that range raises an ArgumentOutOfRangeException that names the parameter and states the range, which is clearer than the general argument error the Bitmap constructor would give for zero.

Where the check sits in GetIcon deserves a thought. The method begins by setting Key to null. If the check came after that, a caller who passes 8 by mistake and catches the exception would also have lost the key of the icon already held, and with it the means to release that reference. So the check comes before Key is touched, and a refused call leaves the caller's key as it was. CreateBitmap performs the same check because it is public and can be called directly, and it does so before allocating anything.

Ownership of bitmaps changes slightly too. At sixteen pixels CreateBitmap returns the composed bitmap itself, as it does now. At any other size that bitmap is only an intermediate, so it sits in a using block and is disposed once the enlarged copy exists, even if the enlargement throws. The caller receives one bitmap either way.

The rest of the icon path needs nothing beyond passing the size along. The handle comes from the bitmap, the clone is made from the icon wrapping that handle, and neither step has a fixed dimension written into it. The reference count belongs to the entry under its key, so the 16 and 32 pixel versions of one symbol live and die separately. A caller releases each with the key it was given, and nothing about releasing changes.

As a worked example, take a primitive VOID symbol in Local that is enabled. Without a size the key is Primitive_VOID_Local_True_False and the bitmap is 16 by 16, both before and after. With a size of 32 the key is Primitive_VOID_Local_True_False_32, and the source pixel at column 3, row 5 fills columns 6 and 7 of rows 10 and 11. Today that second request cannot even be expressed.

Tests should pin the unchanged default first: the same key text and a 16 by 16 bitmap when no size is given, and also when 16 is given explicitly. Then a 32 pixel bitmap compared with the 16 pixel one block by block, a 24 pixel one checked for its dimensions only, and two sizes of one symbol requested in turn to show that their keys and icon sizes differ. Finally 15 and 257 should be refused while 256 is accepted, with the key variable still holding its earlier value after a refusal. The header comment and the comment on the key describe a fixed size and a simple key, so both need to say what is now true.

@@ -1,7 +1,8 @@
 /*
- * Builds 16×16 icons for measurement symbols by stacking bitmap layers, and caches the icons under
- * a key made from every input. GetIcon builds the key. On a cache hit it returns a new Icon
- * wrapping the cached handle; otherwise CreateBitmap draws the layers that GetBitmaps picks, and
+ * Builds square icons for measurement symbols by stacking bitmap layers, 16×16 unless the caller
+ * asks for a larger size, and caches the icons under a key made from every input. GetIcon builds
+ * the key. On a cache hit it returns a new Icon wrapping the cached handle; otherwise CreateBitmap
+ * draws the layers that GetBitmaps picks, enlarges the finished stack if a larger size is wanted, and
  * the result becomes an icon that is stored. Each cached entry has a reference count that GetIcon
  * raises on hits and RemoveRef lowers, and the entry is disposed and dropped once the count
  * reaches zero. ReadSymbolArea turns a symbol's "Area" property text into a SymbolArea value.
@@ -22,6 +23,18 @@
     /// </summary>
     public class AcquisitionIconCreator
     {
+        #region constants
+        /// <summary>
+        /// Edge length in pixels of the icons when no size is given. The layers are stacked at this
+        /// size, so it is also the smallest size that can be requested.
+        /// </summary>
+        public const int DefaultIconSize = 16;
+        /// <summary>
+        /// Largest edge length in pixels that can be requested.
+        /// </summary>
+        public const int MaxIconSize = 256;
+        #endregion
+
         #region private member
         /// <summary>
         /// Created lazily by Instance on first access; the private constructor leaves Instance as
@@ -115,14 +128,24 @@
         /// <param name="enabled">If false a disabled icon is created</param>
         /// <param name="Key">The icon key (reference on return)</param>
         /// <param name="isSequence">Indicates whether the symbol is a sequence</param>
+        /// <param name="size">Edge length of the icon in pixels, from DefaultIconSize to MaxIconSize</param>
         /// <returns>the created icon</returns>
-        public System.Drawing.Icon GetIcon(DataTypeCategory dataTypeCategory, Scope2DataType scopeDataType, SymbolArea location, bool enabled, ref string Key, bool isSequence = false)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside the allowed range</exception>
+        public System.Drawing.Icon GetIcon(DataTypeCategory dataTypeCategory, Scope2DataType scopeDataType, SymbolArea location, bool enabled, ref string Key, bool isSequence = false, int size = DefaultIconSize)
+        {
+            // Checked before Key is touched, so a refused call leaves the caller's key intact.
+            CheckIconSize(size);
             Key = null;
             // Every input goes into the key, so icons that differ in any one of them are cached
             // separately; for example Array, INT16, Input, enabled and not a sequence give
-            // "Array_INT16_Input_True_False".
-            Key = dataTypeCategory.ToString() + "_" + scopeDataType.ToString() + "_" + location.ToString() + "_" + enabled.ToString() + "_" + isSequence.ToString(); 
+            // "Array_INT16_Input_True_False" at the default size.
+            Key = dataTypeCategory.ToString() + "_" + scopeDataType.ToString() + "_" + location.ToString() + "_" + enabled.ToString() + "_" + isSequence.ToString();
+            if (size != DefaultIconSize)
+            {
+                // Only other sizes are appended; the example above at 32 pixels gives
+                // "Array_INT16_Input_True_False_32".
+                Key += "_" + size.ToString();
+            }
             Icon icon = null;
             if (Key != null)
             {
@@ -149,7 +172,7 @@
             // GetHicon creates an unmanaged icon handle from the drawn bitmap; the clone is the
             // icon that is kept and returned, so the temporary handle is then passed to
             // IconHelper.DestroyIcon.
-            Icon ico = Icon.FromHandle(CreateBitmap(dataTypeCategory, scopeDataType, location, enabled, isSequence).GetHicon());
+            Icon ico = Icon.FromHandle(CreateBitmap(dataTypeCategory, scopeDataType, location, enabled, isSequence, size).GetHicon());
             icon = (Icon)ico.Clone();
             IconHelper.DestroyIcon(ico.Handle);
 
@@ -201,11 +224,14 @@
         /// <summary>
         /// Draws each layer from GetBitmaps at the origin in list order onto a new 16×16 bitmap, so
         /// later layers paint over earlier ones; the disabled overlay goes last, on top of
-        /// everything.
-        /// </summary>
-        public Bitmap CreateBitmap(DataTypeCategory dataTypeCategory, Scope2DataType scopeDataType, SymbolArea location, bool enabled, bool isSequence = false)
-        {
-            Bitmap original = new Bitmap(16, 16);
+        /// everything. For a size other than DefaultIconSize the finished stack is then enlarged
+        /// into a second bitmap, which is returned instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside the allowed range</exception>
+        public Bitmap CreateBitmap(DataTypeCategory dataTypeCategory, Scope2DataType scopeDataType, SymbolArea location, bool enabled, bool isSequence = false, int size = DefaultIconSize)
+        {
+            CheckIconSize(size);
+            Bitmap original = new Bitmap(DefaultIconSize, DefaultIconSize);
             // Sets the canvas to 96 dpi, which DrawImage with a point takes into account when
             // sizing each layer.
             original.SetResolution(96, 96);
@@ -221,7 +247,56 @@
                     g.DrawImage(Resource.Disabled, new Point(0, 0));
                 }
             }
-            return original;
+            if (size == DefaultIconSize)
+            {
+                return original;
+            }
+            // The small bitmap is only an intermediate here, so it is disposed after scaling.
+            using (original)
+            {
+                return ScaleBitmap(original, size);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges a finished square bitmap to the given edge length
+        /// </summary>
+        /// <param name="source">The bitmap to enlarge, it is not disposed</param>
+        /// <param name="size">Edge length of the result in pixels</param>
+        /// <returns>a new bitmap of the requested size</returns>
+        private static Bitmap ScaleBitmap(Bitmap source, int size)
+        {
+            Bitmap scaled = new Bitmap(size, size);
+            scaled.SetResolution(96, 96);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                // Without the half pixel offset the enlarged image shifts to the top left.
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                // Whole multiples keep hard pixel edges; other factors need smoothing, otherwise
+                // some columns and rows would come out wider than others.
+                if (size % source.Width == 0)
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                else
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // Mirrors the image at its border, so smoothing does not mix in transparency there.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, size, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Throws if an icon of the given edge length cannot be requested
+        /// </summary>
+        /// <param name="size">Edge length in pixels</param>
+        private static void CheckIconSize(int size)
+        {
+            if (size < DefaultIconSize || size > MaxIconSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be between " + DefaultIconSize + " and " + MaxIconSize + " pixels.");
+            }
         }
 
         /// <summary>
